The navigation menu has a complete sign-out routine that nothing can reach: no control in the sidebar calls it. The menu also never shows who is signed in. Users need a visible account area at the bottom of the menu that shows the current user's name and offers a sign-out button. The area should appear only while someone is authenticated. It should update when the sign-in state changes while the layout stays on screen. It should also stop a second click from sending another hub logout while one is still running.

The component builds its markup by hand in `BuildRenderTree`. It renders a top row with the logo, the brand link and a toggler button. Below that sits a collapsible `nav` with a single `NavLink` to the root, labelled "Server Connections". Further down in the private methods there is a fairly involved `logout` routine. It reads the `bz_session` cookie through `JSRuntime`, expires every cookie on path `/`, and, when the injected `AuthenticationStateProvider` is the custom provider, calls `SignalRService.Logout`, marks the user as logged out and navigates to `/`. That routine is private, and no element in the render tree wires an event to it. A user has no way to trigger it from this menu, so the work in it is dead weight until something in the sidebar calls it.

`logout` is also declared `async void`. That shape makes sense only as a fire-and-forget event handler. It cannot be awaited, its exceptions escape to the synchronization context, and the renderer cannot tell when it has finished. `EventCallback.Factory.Create` has an overload that takes a `Func<Task>`. If the method returns `Task`, the callback awaits it and re-renders the component after it completes, the same way the toggler's callback re-renders after `ToggleNavMenu`. So I change the signature to `private async Task logout()`. The name stays as it is, and the body keeps its current order of cookie read, cookie expiry and provider check.

The second gap is that the menu does not know who is signed in. `AuthenticationStateProvider` is already injected, but it is only used inside `logout` for the type check. I want the component to hold two pieces of state: whether the current principal is authenticated, and its name. I read them once in `OnInitializedAsync` from `GetAuthenticationStateAsync()`. I then keep them current by subscribing to `AuthenticationStateChanged`. The menu lives in the layout and probably stays rendered across navigations, so a value read only once would go stale after a sign-in or sign-out that happens elsewhere.

The handler for `AuthenticationStateChanged` receives a `Task<AuthenticationState>`. The provider may raise it from outside the renderer's synchronization context, so I marshal the work through `InvokeAsync`. There I await the task, apply the new values and call `StateHasChanged`. The applying step is shared with initialisation in a small helper. It sets `isAuthenticated` from `Identity?.IsAuthenticated == true` and takes `Identity.Name` only when that is true, otherwise null. The null-conditional on `state.User` and `Identity` covers an anonymous principal with no identity.

Subscribing to a provider event means I must unsubscribe, or every instance of the menu that is ever created stays reachable from the provider and keeps re-rendering. Blazor calls `Dispose` on components that implement `IDisposable`. So the class gains that interface and a `Dispose` that removes the handler. That needs `using System;`. The `Task` return types need `using System.Threading.Tasks;`. I add both explicitly rather than relying on implicit usings, which this file does not visibly lean on.

For the markup, I add a conditional block inside the `nav`, right after the existing nav-item closes and before the `nav` itself closes. When `isAuthenticated` is true, it renders two more `nav-item` divs. The first holds a `span` with a person icon and the user's name, falling back to the text "Signed in" when the name is null or empty. The second holds a `button` with a sign-out icon and a label. Every element carries the same `b-nyjyz6a0th` scope attribute as the rest of the menu, so the scoped stylesheet applies to it. I reuse the `nav-link` class so the items line up with the existing link.

The existing comment says sequence numbers are fixed per position and must stay unique. The highest number in use is 29, inside the `NavLink` child content, so the new block uses 30 through 51. Sequence numbers inside a conditional block are fine in Blazor, as long as they are literal and stable. The block is simply present or absent in the diff, and I note that in a short comment above it.

The button does not call `logout` directly. It calls a small wrapper, `SignOutAsync`, that guards against re-entry. Today a quick double click on such a button would run the whole routine twice. The second run would read `bz_session` after the first run had already expired it, and then call `SignalRService.Logout` again with an empty string. The wrapper returns at once if `isLoggingOut` is set. Otherwise it sets the flag, awaits `logout()` in a `try`, and clears the flag in `finally`, so an exception from the hub or the JS interop does not leave the button disabled forever.

The callback is created with `this` as receiver. Blazor therefore re-renders once after the synchronous part of the handler, which has already set the flag, and again when the task completes. That gives visible feedback: the button is rendered with `disabled` bound to `isLoggingOut`, and the label switches between "Sign out" and "Signing out...". A `false` value for `disabled` makes Blazor omit the attribute, so the idle button stays clickable. I also set `type="button"` so the button can never act as a form submit if the layout ever wraps the menu in a form.

I considered relying on the provider's change event alone to hide the account section after sign-out. Whether `MarkUserAsLoggedOut` raises `AuthenticationStateChanged` is probably true for a custom provider, but it still has to be checked. So inside the branch that calls it, I also clear `isAuthenticated` and `userName` directly. That way the section disappears in the render that follows the completed callback, whatever the provider does. If the provider does notify, the handler just writes the same values again. Outside that branch, nothing changes: with a different provider the cookies are still cleared, and the hub call and redirect are still skipped, as the existing comment says.

An alternative the framework suggests is wrapping the section in `AuthorizeView` with a cascading authentication state. I stay with the injected provider. The file already depends on it, and I do not know whether the router or layout sets up `CascadingAuthenticationState`. Reading from the provider works either way, and it keeps the hand-built render tree free of component nesting and the extra sequence bookkeeping that nesting would need.

Consider a user whose identity is authenticated with the name "operator01". With the present lines, the sidebar shows only the brand and "Server Connections", and there is no way to sign out from the menu. With the new lines, it also shows "operator01" next to a person icon and a "Sign out" button. Clicking the button disables it and relabels it "Signing out...". After the routine finishes under the custom provider, the account section is no longer rendered and the app navigates to `/`. For a principal whose identity is authenticated but has no name, the span reads "Signed in". For an anonymous principal, neither new item is rendered, so the menu looks exactly as it does today.

A test with bUnit should pin down several things. An authenticated state renders the name and an enabled sign-out button, and an anonymous state renders neither. Raising the provider's change event flips the section on or off. Clicking the button twice while the first `SignalRService.Logout` call is pending results in exactly one hub call. A failing hub call re-enables the button. Disposing the component removes the handler, so raising the event afterwards does not touch it.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Serilog;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -11,7 +13,7 @@
 namespace BRIRITOR.Eclipse.SmartHub.UI.Shared
 {
     [Authorize]
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
         #region Injected services
 
@@ -39,7 +41,28 @@
         /// </summary>
         private string NavMenuCssClass => collapseNavMenu ? "collapse" : null;
 
+        /// <summary>
+        /// Whether the current principal is authenticated. The account section is only rendered
+        /// while this is true.
+        /// </summary>
+        private bool isAuthenticated;
+
+        private string userName;
+
+        /// <summary>
+        /// Set while a sign-out is running, so repeated clicks do not start another one.
+        /// </summary>
+        private bool isLoggingOut;
+
         #endregion
+
+        protected override async Task OnInitializedAsync()
+        {
+            // Keeps the account section in step with sign-in and sign-out that happen while the
+            // menu stays rendered in the layout.
+            AuthenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+            await ApplyAuthenticationStateAsync(AuthenticationStateProvider.GetAuthenticationStateAsync());
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -84,6 +107,38 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+            // The account section only exists for a signed-in user. Its sequence numbers stay
+            // fixed whether or not the block is rendered.
+            if (isAuthenticated)
+            {
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "nav-item");
+                builder.AddAttribute(32, "b-nyjyz6a0th");
+                builder.OpenElement(33, "span");
+                builder.AddAttribute(34, "class", "nav-link");
+                builder.AddAttribute(35, "b-nyjyz6a0th");
+                builder.AddMarkupContent(36, "<i class=\"bi bi-person-circle me-3\" b-nyjyz6a0th></i>");
+                builder.AddContent(37, string.IsNullOrEmpty(userName) ? "Signed in" : userName);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "nav-item");
+                builder.AddAttribute(40, "b-nyjyz6a0th");
+                builder.OpenElement(41, "button");
+                builder.AddAttribute(42, "type", "button");
+                builder.AddAttribute(43, "title", "Sign out");
+                builder.AddAttribute(44, "class", "nav-link btn btn-link");
+                builder.AddAttribute(45, "disabled", isLoggingOut);
+                builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
+                builder.AddAttribute(47, "b-nyjyz6a0th");
+                builder.AddMarkupContent(48, "<i class=\"bi bi-box-arrow-right me-3\" b-nyjyz6a0th></i>");
+                builder.OpenElement(49, "span");
+                builder.AddAttribute(50, "b-nyjyz6a0th");
+                builder.AddContent(51, isLoggingOut ? "Signing out..." : "Sign out");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -96,7 +151,27 @@
             collapseNavMenu = !collapseNavMenu;
         }
 
-        private async void logout()
+        private async Task SignOutAsync()
+        {
+            // Ignores further clicks while a sign-out is still running, so the hub logout is not
+            // sent twice for one session.
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            isLoggingOut = true;
+            try
+            {
+                await logout();
+            }
+            finally
+            {
+                isLoggingOut = false;
+            }
+        }
+
+        private async Task logout()
         {
             // Reads the bz_session value first, because the next step expires every cookie. If no
             // such cookie exists, an empty string is passed on to the logout call.
@@ -132,12 +207,39 @@
             {
                 await SignalRService.Logout(authState);
                 authProvider?.MarkUserAsLoggedOut();
+                // Hides the account section right away, even if the provider raises no change
+                // event.
+                isAuthenticated = false;
+                userName = null;
                 // Navigates without a forced reload and pushes a new history entry rather than
                 // replacing the current one.
                 Navigation.NavigateTo("/", false, false);
             }
         }
 
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> stateTask)
+        {
+            // The provider may raise this outside the renderer's synchronization context.
+            _ = InvokeAsync(async () =>
+            {
+                await ApplyAuthenticationStateAsync(stateTask);
+                StateHasChanged();
+            });
+        }
+
+        private async Task ApplyAuthenticationStateAsync(Task<AuthenticationState> stateTask)
+        {
+            var state = await stateTask;
+            var identity = state.User?.Identity;
+            isAuthenticated = identity?.IsAuthenticated == true;
+            userName = isAuthenticated ? identity.Name : null;
+        }
+
         #endregion
+
+        public void Dispose()
+        {
+            AuthenticationStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+        }
     }
 }
